The tray tests check the stop command's login with only one user and one made-up password. A stop that ignored which login a password belongs to, and accepted any password found in the users table, would still pass them. I want the tests to show that two existing users cannot stop the server with each other's password, that each refusal is logged, and that a user's own password still works afterwards. The existing stop test should also check that a refusal never leaves an acceptance row, and the reverse. All current checks must remain.

The present stop test creates one row in the legacy users table, with a random login starting with "tray" and the password "tray-pass". It then sends that login twice, first with "wrong" and then with the right password. After the first attempt it expects a running server and one more refusal row. After the second it expects a stopped server, and once the server is started again, one acceptance row ending in the login.

That covers the two obvious outcomes but leaves a gap between them. The string "wrong" is not something the test ever writes to the table, so refusing it only requires noticing that the password is unknown. A handler that looked for the password anywhere in the table, or looked up login and password separately, would refuse "wrong" and accept "tray-pass" just like a correct one. The current assertions cannot tell the two apart.

The input that does separate them is a password that exists but belongs to someone else. With two users, one holding "tray-first" and the other "tray-second", I send the first login with "tray-second" and the second login with "tray-first". Both halves of each pair are real values in the table, and only the pairing is wrong. A handler that treats them as a pair refuses both; one that looks them up independently stops the server on the first attempt.

I try both directions because one alone leaves room for luck. If the lookup happened to take the first or the last matching row, a single crossed attempt could be refused for the wrong reason. With both directions the refusal count has to grow by exactly two. If the table already holds 3 refusal rows from earlier runs, the test expects 5 afterwards, and the server still working.

A test made only of refusals has its own weakness: it also passes if the new users never reach the table, or if the login window gets the wrong fields. So the new case ends with a positive control, where the first user sends their own password and the server must stop. That ties the two earlier refusals to the pairing and not to broken setup.

I do not read the acceptance row straight after that final stop. The existing test looks for its acceptance row only after the start command has run, and I keep to that order, since reading the log while the server is down is probably fine but is nothing the present assertions establish. What I do check, while the server is still up, is that neither login has an acceptance row after the crossed attempts.

The same cross-check is cheap to add to the existing test. After the "wrong" attempt it looks only at the refusal text, so a handler that wrote both messages would go unnoticed. I add an expectation of zero acceptance rows for that login at that point. The later expectation of one would catch an extra row too, but only at a distance; the early check says which stop wrote it.

The reverse direction is missing altogether today. Once the right password is accepted, nothing looks at the refusal text again, so an accepted stop that also logged a refusal would pass. After the start I therefore expect the refusal count still to be one above its starting value. With 3 rows at the outset, the present lines check for 4 once; the new lines check for 4 after the refusal and again after the accepted stop and the start.

Two tests now need the same setup, and in the present shape none of it can be shared. The user row is created inline with a fixed password, and the login window is driven by a local delegate that captures both the login and a form variable initialised to null. Copying that into a second test would duplicate the subtle parts, namely the next free ID and the filling of the window. I turn both into static methods of the class: one takes a password and returns the new login, the other takes the form, the login and the password.

Passing the form as an argument also removes a small awkwardness. The delegate has to be built before the form exists, so the variable starts as null and a comment explains that it is assigned before the first call. With a parameter, the form can be declared where it is created and that explanation goes away. The preset "Administrator" check stays inside the shared step, so every attempt in both tests still makes it.

Creating two users in a row works with the present way of choosing an ID. Each call loads the rows, takes the largest ID plus one and commits before returning. If the largest ID is 7, the first user gets 8 and the second 9. The logins come from fresh GUID text on every call, so the acceptance message for each is distinct and can be compared with an absolute number, whereas the refusal text is the same for everyone and still has to be compared with a count taken beforehand. The cost is three user rows per run where there is one today.

The two message texts become class constants, because both tests compare against them and a typo in one copy would be especially harmful here: an expectation of zero rows passes silently when the text is misspelt. With a single constant, the acceptance text expected zero times is the very text expected once in the existing test. The wording itself is unchanged.

I considered turning the password into a parameter of a data-driven test. It does not fit well: the crossed case needs two users and two attempts on one form, while the existing test is a sequence whose later steps depend on the earlier ones. Splitting that sequence up would also lose the check that an accepted stop works on a form that has just refused one. So its order stays, and the new case stands beside it with its own cleanup, which sets a plain synchronization context and makes sure the server is running again even when an assertion fails.

The comments need to follow. The opening description calls the ini case the second test, and the constructor comment says only the first test stops the server; both would become false. The behaviour the new case relies on, that a mismatched pair gets the same refusal text as an unknown password, is very likely, since that text speaks only of wrong authorization, but it is the thing to confirm on the first run.

@@ -1,9 +1,10 @@
 /*
  * Tests the tray's main form against the shared running server fixture, each test on its own STA
- * thread through Ui.Run. The first test adds a row to the legacy users table. It then drives the
- * stop command's login window twice through Ui.Modal, checks the server state and the api_logging
- * rows written for the refused and the accepted stop, and finally starts and restarts the server.
- * The second test appends a malformed database section to Power.ini and loads a form that has no
+ * thread through Ui.Run. The two stop tests add rows to the legacy users table and drive the stop
+ * command's login window through Ui.Modal, checking the server state and the api_logging rows. The
+ * first goes from a refused stop to an accepted one, then starts and restarts the server. The
+ * second tries two logins with each other's password before one of them stops the server.
+ * The last test appends a malformed database section to Power.ini and loads a form that has no
  * server. It expects a message box, a disposed form and a null server field, and restores the ini
  * text afterwards.
  */
@@ -25,7 +26,7 @@
         readonly ServerFixture f;
         /// <summary>
         /// Calling EnsureStarted here gives each test a running server, which matters because the
-        /// first test stops it.
+        /// stop tests take it down.
         /// </summary>
         public TrayMenuTests(ServerFixture f) { this.f = f; f.EnsureStarted(); }
 
@@ -40,44 +41,61 @@
                 return db.Query<api_logging>().Count(l => l.data == data);
         }
 
-        [Fact]
-        public void TrayMenu_StopAsksTheUsersLogin_WrongPasswordIsRefusedAndLogged_StartAndRestartRunTheServer() => Ui.Run(() =>
+        /// <summary>The api_logging text of a refused stop; it names no login.</summary>
+        const string Refused = "Попытка закрытия/остановки ApiServer с неверной авторизацией отменена.";
+        /// <summary>The api_logging text of an accepted stop, up to the login that ends it.</summary>
+        const string Accepted = "Закрытие/остановка ApiServer с авторизацией ";
+
+        /// <summary>
+        /// Adds a row to the legacy users table and returns its login. The login is fresh on every
+        /// call, so the accepted-stop message that ends in it is unique and can be counted exactly.
+        /// </summary>
+        static string AddUser(string password)
         {
-            // A fresh login per run makes its accepted-stop message unique, so exactly one such
-            // row is expected later.
             string login = "tray" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            const string refused = "Попытка закрытия/остановки ApiServer с неверной авторизацией отменена.";
             using (var db = dbPowerExtDataContext.PowerExt(DravonexPowerHttpServer.Stg))
             {
                 // The next ID is the largest existing one plus one, computed on the client after
                 // loading all rows; an empty table gives 0 + 1 = 1.
                 short id = (short) (db.Query<users>().ToList().Select(u => (int) u.ID_USER).DefaultIfEmpty(0).Max() + 1);
-                new users(db) { ID_USER = id, USER_LOGIN = login, USER_PASSWORD = "tray-pass" };
+                new users(db) { ID_USER = id, USER_LOGIN = login, USER_PASSWORD = password };
                 db.CommitChanges();
             }
-            int refusedBefore = Logged(refused);
-            MainForm frm = null;
-            // The stop command opens the login window modally; the callback checks the preset
-            // login, types this user's credentials and presses OK. frm is captured by the closure
-            // and assigned before the first call.
-            Action<string> stop = password => Ui.Modal(() => Ui.Call(frm, "mStop_Click", null, EventArgs.Empty), w =>
+            return login;
+        }
+
+        /// <summary>
+        /// The stop command opens the login window modally; the callback checks the preset login,
+        /// types the given credentials and presses OK.
+        /// </summary>
+        static void Stop(MainForm frm, string login, string password)
+        {
+            Ui.Modal(() => Ui.Call(frm, "mStop_Click", null, EventArgs.Empty), w =>
             {
                 Assert.Equal("Administrator", Ui.Get<TextBox>(w, "tbLogin").Text);
                 Ui.Get<TextBox>(w, "tbLogin").Text = login;
                 Ui.Get<TextBox>(w, "tbPassword").Text = password;
                 Ui.Call(w, "bOk_Click", null, EventArgs.Empty);
             });
+        }
+
+        [Fact]
+        public void TrayMenu_StopAsksTheUsersLogin_WrongPasswordIsRefusedAndLogged_StartAndRestartRunTheServer() => Ui.Run(() =>
+        {
+            string login = AddUser("tray-pass");
+            int refusedBefore = Logged(Refused);
             try
             {
-                using (frm = new MainForm(f.Server))
+                using (var frm = new MainForm(f.Server))
                 {
                     // A wrong password must leave the server running and add exactly one refusal
                     // row.
-                    stop("wrong");
+                    Stop(frm, login, "wrong");
                     Assert.True(f.Server.IsWorking);
-                    Assert.Equal(refusedBefore + 1, Logged(refused));
+                    Assert.Equal(refusedBefore + 1, Logged(Refused));
+                    Assert.Equal(0, Logged(Accepted + login));
 
-                    stop("tray-pass");
+                    Stop(frm, login, "tray-pass");
                     Assert.False(f.Server.IsWorking);
 
                     // Mono's WinForms context posts every thread's completions to the thread that first
@@ -89,13 +107,41 @@
                     // complete on the pool.
                     Ui.Call(frm, "mStart_Click", null, EventArgs.Empty);
                     Assert.True(f.Server.IsWorking);
-                    Assert.Equal(1, Logged("Закрытие/остановка ApiServer с авторизацией " + login));
+                    Assert.Equal(1, Logged(Accepted + login));
+                    // The accepted stop adds no refusal row to the one counted above.
+                    Assert.Equal(refusedBefore + 1, Logged(Refused));
 
                     Ui.Call(frm, "mRestart_Click", null, EventArgs.Empty);
                     Assert.True(f.Server.IsWorking);
                     // After restart the fixture can still obtain an admin token, so the restarted
                     // server accepts logins.
                     Assert.NotNull(f.AdminToken);
+                }
+            }
+            finally { SynchronizationContext.SetSynchronizationContext(new SynchronizationContext()); f.EnsureStarted(); }
+        });
+
+        [Fact]
+        public void TrayMenu_StopWithAnotherUsersPassword_IsRefusedAndLogged_TheOwnPasswordStopsTheServer() => Ui.Run(() =>
+        {
+            string first = AddUser("tray-first");
+            string second = AddUser("tray-second");
+            int refusedBefore = Logged(Refused);
+            try
+            {
+                using (var frm = new MainForm(f.Server))
+                {
+                    // Both logins and both passwords are in the table; only the pairs are wrong.
+                    Stop(frm, first, "tray-second");
+                    Stop(frm, second, "tray-first");
+                    Assert.True(f.Server.IsWorking);
+                    Assert.Equal(refusedBefore + 2, Logged(Refused));
+                    Assert.Equal(0, Logged(Accepted + first));
+                    Assert.Equal(0, Logged(Accepted + second));
+
+                    // The right pair works, so the refusals above came from the pairing.
+                    Stop(frm, first, "tray-first");
+                    Assert.False(f.Server.IsWorking);
                 }
             }
             finally { SynchronizationContext.SetSynchronizationContext(new SynchronizationContext()); f.EnsureStarted(); }
